The solve configuration model is presented as a read-only, value-compared settings object, but that promise only holds against outside code. Its two flags can still be reassigned after construction from within the class, and the With methods depend on that, so a small slip there could silently alter an instance other code already holds. Make the flags truly fixed once an instance exists, so that any such reassignment fails to compile. The constructor, both With methods and the values they return must stay as they are for callers. Only code that reaches the non-public setters through reflection may notice a difference.

The header comment describes a settings object that other code can only read and that is compared by value. DisableSolve and IgnoreSslCertificateErrors, however, are declared with private setters, so the read-only property stops at the class boundary. Inside the class, any method can assign either flag on any instance at any time, including one that was handed out long ago. The comment above DisableSolve even says why the setters are there: Change needs them to write to a fresh clone.

As the lines stand, the With methods do return the right values, and I do not want to claim otherwise. The defect is that their correctness rests on each lambda being written with care. WithDisableSolve passes x => x.DisableSolve = disableSolve. If somebody adds a third flag, or tidies one of these, and leaves out the x, the result is x => DisableSolve = disableSolve. That still compiles, because inside an instance method the bare name refers to the current object. It would change the original and return an untouched clone, which is the exact reverse of what the header promises.

That kind of mistake matters more here than in an ordinary class. A holder of one of these objects is told that the With methods never alter the instance they are called on, so nobody has a reason to take a defensive copy. A flag that flipped underneath such a holder would show up far from its cause. I would rather have the compiler refuse the assignment than rely on a comment and on reviewers spotting a missing x.

The direct remedy is to make both properties get-only. They can then be assigned only while the constructor runs, and the constructor already takes both values. Change cannot survive that, since its whole design is to clone first and assign afterwards. Clone exists only to serve Change, so it has no purpose left either. Each With method can instead call the constructor itself, passing the new value for one flag and the current value for the other.

I considered keeping Change and only rewording the comments, or having it check that the original is unaffected, but both leave the setters in place and so leave the weakness in place. Init-only setters would be another route, but they depend on a newer language version than I can assume for this project, and two flags do not justify that. What Change did offer was that each flag was named at the point of assignment. Two adjacent bool parameters are easy to swap in a positional call, and the compiler would not object, so I use named arguments in both With methods to keep that clarity.

Take an instance holding (false, true), in the order disableSolve, ignoreSslCertificateErrors, and call WithDisableSolve(true). Today Clone produces a second (false, true), the lambda sets its first flag, and (true, true) comes back while the original stays (false, true). With the new lines the constructor receives true and the current true, so the object is (true, true) from the start and the original is again (false, true). Likewise (false, false) with WithIgnoreSslCertificateErrors(true) gives (false, true) both ways; the difference is that no half-finished copy exists in between.

One edge case is asking for the value a flag already has. Calling WithDisableSolve(false) on (false, true) returns a separate, equal instance today, and it still does afterwards. I deliberately do not return the same object in that case, because that would be a change in identity that this work has no need for. The component code in CalnoRix assigns the result of WithIgnoreSslCertificateErrors(true) back to its own property, and other callers construct the model with two bools or read the two flags. All of those keep compiling and get the same values.

The one thing that does disappear is the pair of non-public setters. Anything that finds them through reflection would no longer do so. A serializer is the likely candidate, but since the constructor takes both values under matching names, deserialization probably goes through it already. That is worth a quick check before release. The comments need attention as well: the header mentions Change and cloning, and the property summary explains setters that will be gone, so both must describe the new arrangement. The worked example above Change is still useful and belongs on WithDisableSolve.

A test should start from an instance with equal flags, call each With method, and assert that the returned object has the one flag changed and the other carried over, and that the original keeps both of its values. Equal flags matter, because with differing ones a swapped argument could go unnoticed. A short reflection check that neither property has a setter, public or not, would pin down the guarantee itself, since the value assertions alone pass just as well against the present lines.

@@ -1,8 +1,8 @@
 /*
  * Flag-only settings object that other code can only read, compared by value through IEquatable.
- * The With methods never alter the instance they are called on: each one goes through Change,
- * which clones the current values and applies a setter to the copy, so callers must keep the
- * returned object.
+ * The With methods never alter the instance they are called on: the flags are fixed once the
+ * constructor has run, and each method builds a new object with one flag replaced, so callers
+ * must keep the returned object.
  */
 using System;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -15,12 +15,12 @@
         public static int ConfigurationVersion => 0;
         
         /// <summary>
-        /// Private setters let Change assign on a fresh clone while the type stays read-only to
-        /// outside code.
+        /// Like every flag here, it has no setter at all: only the constructor can assign it, so
+        /// not even code inside this class can alter an existing instance.
         /// </summary>
-        public bool DisableSolve { get; private set; }
+        public bool DisableSolve { get; }
 
-        public bool IgnoreSslCertificateErrors { get; private set; }
+        public bool IgnoreSslCertificateErrors { get; }
 
         public SolveConfigurationModel(bool disableSolve, bool ignoreSslCertificateErrors)
         {
@@ -62,28 +62,23 @@
         /// </summary>
         public string GetKey() => string.Empty;
         
+        /// <summary>
+        /// For example, WithDisableSolve(true) on (false, true) returns a new (true, true); the
+        /// original stays (false, true).
+        /// </summary>
         public SolveConfigurationModel WithDisableSolve(bool disableSolve)
         {
-            return this.Change(x => x.DisableSolve = disableSolve);
+            // Named arguments, because two neighbouring bools are easy to swap unnoticed.
+            return new SolveConfigurationModel(
+                disableSolve: disableSolve,
+                ignoreSslCertificateErrors: this.IgnoreSslCertificateErrors);
         }
 
         public SolveConfigurationModel WithIgnoreSslCertificateErrors(bool ignoreSslCertificateErrors)
         {
-            return this.Change(x => x.IgnoreSslCertificateErrors = ignoreSslCertificateErrors);
+            return new SolveConfigurationModel(
+                disableSolve: this.DisableSolve,
+                ignoreSslCertificateErrors: ignoreSslCertificateErrors);
         }
-        
-        /// <summary>
-        /// For example, WithDisableSolve(true) on (false, true) clones to (false, true), sets the
-        /// clone to (true, true) and returns it; the original stays (false, true).
-        /// </summary>
-        private SolveConfigurationModel Change(Action<SolveConfigurationModel> changeAction)
-        {
-            var clone = this.Clone();
-            changeAction(clone);
-
-            return clone;
-        }
-        
-        private SolveConfigurationModel Clone() => new SolveConfigurationModel(this.DisableSolve, this.IgnoreSslCertificateErrors);
     }
 }
